The volume sliders on the options screen drift away from the values they stand for. On a 1280x800 screen a saved volume of 70 places the marker by one measure, but each plus or minus press moves it by a larger one, so after several presses the marker no longer matches the volume and can end up past the zero end. A saved volume that is not a whole step, such as 0.75, can also be pushed above 100 or below 0 and saved that way. Wanted: each marker always sits where its volume says, on every screen size, and volumes never leave 0–100.

The options screen keeps both volumes as numbers from 0 to 100. It reads them from the stored settings by multiplying by 100 and rounding, and it saves them back divided by 100 when the player leaves through the resume or main-menu button. Each volume has a marker image on a track with a minus button and a plus button either side. The marker's X is set to 750 in design coordinates, the whole UI is resized to the screen, and the constructor then nudges each marker along the track to show the loaded volume.

That nudge and the per-press movement use two different lengths. In the constructor, on a 1280x800 screen, the marker moves by (volume/100)*95, an unscaled 95. The same branch sets sliderWidth to 95*scaleFactorX, about 126.7, and every press moves the marker by 0.1*sliderWidth, about 12.67. The comment above the branches describes the step length as 95 x 1.333, so the scaled length is the intended one, and the initial placement is the odd one out. The other three screen branches have the same mismatch with 70, 85 and 90.

With a stored music volume of 0.7 on 1280x800, the marker starts 66.5 past the zero position. Seven minus presses bring the value to 0 but move the marker back by 7*12.67, about 88.7, so it ends about 22.2 to the left of where volume 0 belongs. Pressing plus ten times from there leaves it short of the right end as well. The marker's position depends on history instead of on the value, which is the real defect.

The second weakness is the step guards. The plus handler checks that the volume is below 100 before adding 10, and the minus handler checks that it is above 0 before subtracting 10. That works only when the value is a multiple of 10. Rounding makes a stored 0.7 exactly 70, but a stored 0.75 becomes 75. Plus then gives 85, 95 and 105, and 1.05 is saved. From 5, minus gives -5. Because the markers move by a fixed amount per press, they also run past the track ends in those cases. Nothing on this screen prevents an out-of-range value from being written back.

The field xOffsetForSlider is computed as 750*scaleFactorX and is never read. It is the scaled X of a marker at volume 0, which is exactly what the markers need for absolute placement. The resize step probably scales X by the same factor the constructor computes, since the existing comment says the offsets are added to already scaled values. I rely on that, as the present code already does.

My approach is to stop moving the markers by relative amounts and to place them from the value every time. A small helper sets marker.X to xOffsetForSlider plus (volume/100)*sliderWidth. The constructor calls it once per marker after sliderWidth is known, and every plus and minus handler calls it after the value changes. A marker cannot drift because its position is recomputed from scratch on every change. The initial placement and the press placement also share one length, the scaled one that the existing comment documents.

I considered keeping the relative moves and only scaling the initial offset by scaleFactorX. That would fix the mismatch at load but would still let the marker leave the track when the value is clamped at an end and a press is ignored, or when a non-multiple of 10 is stepped. Once the value is clamped rather than guarded, the amount the marker must move is no longer always a tenth of the track, so relative moves would need their own bookkeeping. Absolute placement needs none.

For the values, one function clamps to 0–100, and the step function adds the delta and clamps. Both the loading code and the handlers use them. With a stored 0.75, plus now gives 85, 95, then 100, and further presses stay at 100. A stored 0.05 steps down to 0 and stays there. A stored value above 1 or below 0, which the settings file could hold from an earlier bad save, is pulled into range when the screen opens, so its marker starts on the track. The existing rounding stays, so a stored 0.7 still becomes exactly 70.

The four screen branches remain because the track length differs by resolution, but now they only choose that length. sliderWidth is set once from it times scaleFactorX, and the two placement calls follow. The conditions stay as they are: 1024x480 gives 70, 1280x800 gives 95, any other screen with a scale factor of at least 1 gives 85, and anything smaller gives 90. The comment above the resize loop claims offsets are added to scaled X values, which becomes false, so I reword it to say the track is measured in scaled coordinates. The track comment gets the worked example for 70 that now holds both ways.

The handlers keep their order of effects. Music presses still play the click first and change only the stored value; the background player's volume still changes only when the game resumes. Sfx presses still set the click player's volume to the new level before playing, so the click previews it. At 0 that means a silent click, as before. The step size of 10 and the 0–100 bounds become named constants next to the fields, and the field comments are updated to say that markers are placed from xOffsetForSlider and sliderWidth and that volumes are clamped.

Some caller-visible behaviour does change. Markers appear further along the track for a nonzero loaded volume: on 1280x800 a volume of 70 now sits 88.7 past the zero position instead of 66.5. A saved volume can no longer exceed 1 or drop below 0 through this screen. Nothing else does. The constructor signature, the toggles, the popups and both exit handlers are untouched. The three places that construct the screen with true or false, and the screen tests that construct it or tap through to it, compile and behave as before.

Edge cases are simple here. Pressing plus at 100 or minus at 0 recomputes the same position, so the marker stays put. Because sliderWidth and xOffsetForSlider are set before the first placement, no handler can run against zero values; the buttons only receive touches after the scene is shown. The clamp uses System.Math.Max and Min on floats, both available in the standard library the file already uses for Round.

A test should pin the invariant directly. For any sequence of presses, each marker's X equals the volume-0 X plus volume/100 times the track length, within float tolerance. After loading 0.7 on a 1280x800 screen, seven minus presses should leave the marker exactly at the volume-0 position. A second case loads 0.75, presses plus five times, leaves through the main-menu button, and expects the saved sfx or music volume to be 1.0, not 1.05.

The fields are private and the handlers are private, so a test probably has to go through the screen's widgets by name, such as SfxPlusBtn and SFXMarker. The existing screen tests already construct the scene with false, so that harness should be able to reach those widgets once it is checked that it exposes children by name.

@@ -15,10 +15,18 @@
 		private Sce.PlayStation.HighLevel.UI.Button musicMinusBtn;
 		private Sce.PlayStation.HighLevel.UI.ImageBox sfxMarker;
 		private Sce.PlayStation.HighLevel.UI.ImageBox musicMarker;
+		/// <summary>
+		/// Scaled X of a marker at volume 0, and the scaled length of track a marker travels from
+		/// volume 0 to volume 100. Markers are always placed from these two and the volume.
+		/// </summary>
 		private float xOffsetForSlider;
 		private float sliderWidth;
-		/// <summary>
-		/// Volumes are held as 0-100 and change in steps of 10; they are divided by 100 when saved.
+		private const float MinVolume = 0.0f;
+		private const float MaxVolume = 100.0f;
+		private const float VolumeStep = 10.0f;
+		/// <summary>
+		/// Volumes are held as 0-100 and change in steps of 10, clamped to that range; they are
+		/// divided by 100 when saved.
 		/// </summary>
 		private float sfxVolume;
 		private float musicVolume;
@@ -109,9 +117,9 @@
 			this.sfxMarker.SetSize (16.0f, 62.0f);
 			this.sfxMarker.Anchors = Anchors.None;
 			this.sfxMarker.Visible = true;
-			// Rounding turns a stored 0.7 into exactly 70, so the step guards compare whole
-			// numbers.
-			this.sfxVolume = (float)System.Math.Round(Globals.gameSettings.SfxVolume*100.0f);
+			// Rounding turns a stored 0.7 into exactly 70, and clamping keeps a stored value
+			// outside 0-1 from starting the marker off its track.
+			this.sfxVolume = ClampVolume((float)System.Math.Round(Globals.gameSettings.SfxVolume*100.0f));
 			
 			this.musicMarker = new Sce.PlayStation.HighLevel.UI.ImageBox();
 			this.musicMarker.Name = "MusicMarker";
@@ -121,7 +129,7 @@
 			this.musicMarker.SetSize (16.0f, 62.0f);
 			this.musicMarker.Anchors = Anchors.None;
 			this.musicMarker.Visible = true;
-			this.musicVolume = (float)System.Math.Round(Globals.gameSettings.MusicVolume*100.0f);
+			this.musicVolume = ClampVolume((float)System.Math.Round(Globals.gameSettings.MusicVolume*100.0f));
 			
 			this.musicMinusBtn = new Sce.PlayStation.HighLevel.UI.Button();
 			this.musicMinusBtn.Name = "MusicMinusBtn";
@@ -171,8 +179,7 @@
 			{
 				this.MainMenuBtn.TouchEventReceived += this.HandleMainMenuBtnTouchEventReceived;
 			}
-			// Resizing comes first, so the marker offsets below are added to X values that are
-			// already scaled.
+			// Resizing comes first, so the track below is measured in scaled coordinates.
 			foreach( Widget w in RootWidget.Children)
 			{
 				Utilities.ResizeUI(w);
@@ -180,34 +187,33 @@
 			// For example, 1280 / 960 = 1.333.
 			float scaleFactorX = AppMain.graphics.Screen.Width/960.0f;
 			
+			// The scaled X of a marker at volume 0.
 			this.xOffsetForSlider = 750.0f*scaleFactorX;
 			
-			// The track length depends on the screen. For 1280x800 the step length is 95 x 1.333 =
-			// 126.7, so each press of 10 moves a marker 12.67.
+			// The track length depends on the screen and is scaled like everything else. For
+			// 1280x800 it is 95 x 1.333 = 126.7, so each press of 10 moves a marker 12.67, and a
+			// volume of 70 sits 88.7 past the volume 0 position whether loaded or reached by presses.
+			float trackLength;
 			if ( AppMain.graphics.Screen.Width==1024 && AppMain.graphics.Screen.Height==480 )
 			{
-				this.sfxMarker.X += (this.sfxVolume/100.0f)*70.0f;
-				this.musicMarker.X += (this.musicVolume/100.0f)*70.0f;
-				this.sliderWidth = 70.0f*scaleFactorX;
+				trackLength = 70.0f;
 			}
 			else if ( AppMain.graphics.Screen.Width==1280 && AppMain.graphics.Screen.Height==800 )
 			{
-				this.sfxMarker.X += (this.sfxVolume/100.0f)*95.0f;
-				this.musicMarker.X += (this.musicVolume/100.0f)*95.0f;
-				this.sliderWidth = 95.0f*scaleFactorX;
+				trackLength = 95.0f;
 			}
 			else if ( scaleFactorX >= 1.0f )
 			{
-				this.sfxMarker.X += (this.sfxVolume/100.0f)*85.0f;
-				this.musicMarker.X += (this.musicVolume/100.0f)*85.0f;
-				this.sliderWidth = 85.0f*scaleFactorX;
+				trackLength = 85.0f;
 			}
 			else
 			{
-				this.sfxMarker.X += (this.sfxVolume/100.0f)*90.0f;
-				this.musicMarker.X += (this.musicVolume/100.0f)*90.0f;
-				this.sliderWidth = 90.0f*scaleFactorX;
-			}
+				trackLength = 90.0f;
+			}
+			this.sliderWidth = trackLength*scaleFactorX;
+			
+			PlaceMarker( this.sfxMarker, this.sfxVolume );
+			PlaceMarker( this.musicMarker, this.musicVolume );
 		}
 
 		private void HandleUseWordsOnceBtnButtonAction( object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e )
@@ -238,14 +244,10 @@
 		private void HandleMusicMinusBtnButtonAction( object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e )
 		{
 			sound.Play();
-			// Each press moves the value by 10 and the marker by a tenth of sliderWidth; the guard
-			// stops it at 0.
-			if ( this.musicVolume > 0.0f )
-			{
-				this.musicVolume -= 10.0f;
-				
-				this.musicMarker.X -= 0.1f*this.sliderWidth;
-			}
+			// Each press moves the value by 10, stopping at 0, and the marker is placed again from
+			// the new value so it never drifts from it.
+			this.musicVolume = StepVolume( this.musicVolume, -VolumeStep );
+			PlaceMarker( this.musicMarker, this.musicVolume );
 		}
 
 		private void HandleMusicPlusBtnButtonAction( object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e )
@@ -253,23 +255,14 @@
 			sound.Play();
 			// Music presses change only the stored value; the player's volume changes on resume or
 			// on the next game.
-			if ( this.musicVolume < 100.0f )
-			{
-				this.musicVolume += 10.0f;
-				
-				this.musicMarker.X += 0.1f*this.sliderWidth;
-
-			}
+			this.musicVolume = StepVolume( this.musicVolume, VolumeStep );
+			PlaceMarker( this.musicMarker, this.musicVolume );
 		}
 
 		private void HandleSfxPlusBtnButtonAction( object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e )
 		{
-			if ( this.sfxVolume < 100.0f )
-			{
-				this.sfxVolume += 10.0f;
-
-				this.sfxMarker.X += 0.1f*this.sliderWidth;
-			}
+			this.sfxVolume = StepVolume( this.sfxVolume, VolumeStep );
+			PlaceMarker( this.sfxMarker, this.sfxVolume );
 			// The volume is set before Play, so the click itself previews the new level.
 			sound.Volume = this.sfxVolume/100.0f;
 			sound.Play();
@@ -277,12 +270,8 @@
 		
 		private void HandleSfxMinusBtnButtonAction( object sender, Sce.PlayStation.HighLevel.UI.TouchEventArgs e )
 		{
-			if ( this.sfxVolume > 0.0f )
-			{
-				this.sfxVolume -= 10.0f;
-				
-				this.sfxMarker.X -= 0.1f*this.sliderWidth;
-			}
+			this.sfxVolume = StepVolume( this.sfxVolume, -VolumeStep );
+			PlaceMarker( this.sfxMarker, this.sfxVolume );
 			sound.Volume = this.sfxVolume/100.0f;
 			sound.Play();
 		}
@@ -327,5 +316,28 @@
 			transition.NextSceneFront = false;
 			UISystem.SetScene(mainMenu, transition);
 		}
+		
+		/// <summary>
+		/// Moves a volume by one step and keeps it within 0-100. A stored value that is not a
+		/// multiple of 10, such as 75, stops at the ends instead of passing them.
+		/// </summary>
+		private static float StepVolume( float volume, float delta )
+		{
+			return ClampVolume( volume + delta );
+		}
+		
+		private static float ClampVolume( float volume )
+		{
+			return System.Math.Max( MinVolume, System.Math.Min( MaxVolume, volume ) );
+		}
+		
+		/// <summary>
+		/// Places a marker on its track from the volume alone, so loading and pressing always
+		/// agree on where a given volume sits.
+		/// </summary>
+		private void PlaceMarker( Sce.PlayStation.HighLevel.UI.ImageBox marker, float volume )
+		{
+			marker.X = this.xOffsetForSlider + (volume/MaxVolume)*this.sliderWidth;
+		}
 	}
 }
